Quick swipes across the radar map miss drop points. Marker detection for a single finger looks only at where the finger is in the current frame, so any marker the finger jumps over between two frames is never collected, even though the player drew straight across it. A swipe should pick up every marker along its stroke, in the order it was crossed. The fineness of this check should be adjustable from code, with a way to go back to checking only the current position. Movement made while input is blocked, or with no finger or several down, must not count.

With one finger down, checkInput calls raycastCheck once, and raycastCheck builds one ray from DirectInput.instance.drag[0].raw. That is the finger's position in this frame and nothing else. If the ray lands on a marker, the marker gets swiped and goes on to the swipe sequence. Where the finger was a frame ago plays no part.

That is fine for a tap or a slow drag, because consecutive positions are then close together and some frame will land on each marker. It fails for a quick flick. Touch positions arrive as separate samples, so a fast finger moves a long way between them, and everything between two samples is skipped. The player sees a stroke go over a marker and nothing happens, and whether it works depends on the frame rate as much as on the gesture.

Take a camera 1080 pixels wide, a finger at (200, 900) in one frame and (700, 900) in the next, and a marker whose collider covers x from 430 to 470 at that height. Today the rays go out at x = 200 and x = 700, both miss, and the marker is lost. What I want is for the second frame to check the stretch between those points as well.

So I keep the last checked position and, on the next single-touch frame, cast rays at evenly spaced points from there to the current position. The spacing is a fraction of the camera's pixel width, 0.03 by default, which is 32.4 pixels at 1080. In the example the distance is 500, which gives 16 steps of 31.25 pixels. The eighth point is at x = 450, inside the collider, so the marker is found.

I measure against targetCamera.pixelWidth because that same camera turns the raw position into a ray, so both are in the same pixel terms. A fixed pixel spacing would be coarse on a small screen and wasteful on a large one. The other option is to make each marker's collider bigger, but that would also make taps catch markers the finger is not on, and it would still miss at a high enough speed.

A thick cast, such as a sphere or a swept volume, is another possibility. It needs world-space sizes and a depth for the markers, and it would change what counts as a hit even for a still finger. Repeating the existing ray keeps the definition of a hit exactly as it is and changes only how many points get asked.

The number of rays needs a ceiling. A jump from corner to corner on a 1080 by 1920 screen is about 2203 pixels, which at 32.4 would need 68 steps. I cap it at 64, so the points end up about 34.4 pixels apart instead. The stroke is still covered from end to end, just slightly more coarsely, and the cost of a single frame stays bounded however small someone sets the spacing.

A still finger must behave as it does now. With no earlier position, or with zero distance, the step count is clamped to 1 and the only ray goes to the current position, taken as is rather than through interpolation. When there is a path, the loop starts one step past the old position, because the previous frame already checked that point. The last step is always the current position, so a marker the finger is on now is always asked about.

Several rays in one frame can hit the same marker, and swiped is currently called at most once per frame. I do not know that swiped tolerates repeated calls, so I gather distinct markers into a list first and then go through that list with the existing body. Each marker gets one swiped call per frame, and the markers are handled in the order the finger met them. The list is a reused field, so a held finger does not allocate a new one every frame. Several markers may now reach the swipe sequence in the same frame; it probably copes, since it already holds more than one marker, but that is worth checking in play.

The remembered position has to be dropped whenever the stroke is broken, otherwise a line would be drawn between two unrelated touches. At the top of checkInput I forget it whenever touchCount is not 1. That covers lifting the finger, and also going from two fingers back to one, where drag[0] could be a different finger from before.

The two early returns in Update need the same treatment. While InputPermitCheck is false or the treasure view is getting something, checkInput does not run, so the position would go stale while the finger keeps moving. On the first frame after the block, everything between the old and new positions would be swept up, which is exactly the movement that was meant to be ignored. Forgetting the position before each return avoids that. I do the same in clear, so that a stroke begun over the old markers does not reach into ones placed straight afterwards.

One gap remains. If a finger lifts and another lands between two frames, touchCount reads 1 both times and the two points get joined. Telling them apart would need a touch identity from DirectInput, and I would have to check whether it offers one. The case is rare, and the outcome is a few extra markers on a line between two quick touches, so I accept it.

For the setting I add a plain property, swipeStepRatio. Zero or less makes the spacing non-positive, so the step count is 1 and only the current position is checked, as today. The parameterless raycastCheck stays public and still answers for the current finger position; it now passes that position to a private overload that the path check shares. ComboEffect only takes dropGettingLocks through the static instance, so it is unaffected.

Tests should drive touch positions frame by frame. The 200 to 700 case should yield the marker at 450, and should yield nothing with the ratio at zero. Two markers on one stroke should be queued in crossing order, and reversed when the stroke runs the other way. A marker hit by several points in one frame should get one swiped call. Finally, a stroke interrupted by a frame with no touch, a second finger or blocked input should not collect anything lying between the positions on either side of the break.

@@ -2,7 +2,8 @@
  * Manages the drop-point markers on the radar map and turns touches on them into collection or
  * zoom input. Drop points from the shared search data become DropPointDrawer markers through
  * locate, but only at the drop-treasure radar scale. Each frame Update checks the input. A single
- * touch on a marker queues it into a SwipeSequense, and two touches near the screen centre start a
+ * touch queues every marker on its path since the last frame into a SwipeSequense, so that a quick
+ * swipe does not jump over markers, and two touches near the screen centre start a
  * PinchSequense. Other code reads dropGettingLocks through the static instance, and
  * isDropCollecting stays true while that lock is held.
  */
@@ -32,6 +33,31 @@
 
     private PinchSequense _pinchSequense;
 
+    // 1フレームで軌跡を調べる回数の上限。
+    // A longer stroke is still covered from end to end, only with wider gaps between the rays.
+    private const int MaxSwipeSteps = 64;
+
+    private float _swipeStepRatio = 0.03f;
+
+    /// <summary>
+    /// スワイプの軌跡を調べる間隔。カメラの画面幅に対する比率で指定する。
+    /// 
+    /// 0以下にすると軌跡は調べず、指の現在位置だけを調べる。
+    /// </summary>
+    public float swipeStepRatio
+    {
+        get { return _swipeStepRatio; }
+        set { _swipeStepRatio = value; }
+    }
+
+    // 最後に調べた指の位置。_hasLastSwipePointがtrueの時だけ有効
+    private Vector3 _lastSwipePoint;
+    private bool _hasLastSwipePoint = false;
+
+    // The markers found on the path in the current frame, in the order the finger crossed them.
+    // The list is reused so that a held finger does not allocate one every frame.
+    private List<DropPointDrawer> _swipeTargets = new List<DropPointDrawer>();
+
     // ドロップポイント描画オブジェクトリスト
     private List<DropPointDrawer> _dropPointDrawers = new List<DropPointDrawer>();
 
@@ -83,6 +109,9 @@
         }
 
         _dropPointDrawers.Clear();
+
+        // A stroke that began over the old markers must not reach into newly placed ones.
+        forgetSwipePath();
     }
 
     public void restoreFromLocalSave()
@@ -153,12 +182,16 @@
     {
         if (Radar.InputPermitCheck() == false)
         {
+            // 入力が禁止されている間の指の動きは軌跡に含めない
+            forgetSwipePath();
             return;
         }
 
 		// ドロップ取得中はアクションをさせない
 		if (treasure.ViewManager.instance.isGetting)
 		{
+			// 取得中の指の動きも軌跡に含めない
+			forgetSwipePath();
 			return;
 		}
 
@@ -167,15 +200,23 @@
     
     void checkInput()
     {
+        if (DirectInput.instance.touchCount != 1)
+        {
+            // The path belongs to one finger. Lifting it or adding another one ends the path, so
+            // the next single touch starts a new one.
+            forgetSwipePath();
+        }
+
         if (DirectInput.instance.touchCount == 1)
         {
-            // タップが通過せずに開始時から欠片上にあるかどうか
-		    DropPointDrawer target = raycastCheck();
-			
-		    if (target != null)
+            // 前のフレームから指が通った軌跡上にある欠片を集める
+            collectSwipeTargets();
+
+            foreach (DropPointDrawer target in _swipeTargets)
             {
-                // Every frame the finger rests on a marker, swiped is called on it. The queue
-                // check below keeps that marker from being queued twice while it waits.
+                // Every frame the finger rests on or crosses a marker, swiped is called on it
+                // once. The queue check below keeps that marker from being queued twice while it
+                // waits.
                 target.swiped();
                 
                 // スワイプシーケンスを起動
@@ -231,11 +272,71 @@
         }
     }
 
+    /// <summary>
+    /// 最後に調べた位置から現在位置までの軌跡上にあるドロップを、通った順に集める。
+    /// </summary>
+    private void collectSwipeTargets()
+    {
+        _swipeTargets.Clear();
+
+        Vector3 current = DirectInput.instance.drag[0].raw;
+        // On the first frame of a touch there is no path yet, so only the touched point is checked.
+        Vector3 start = _hasLastSwipePoint ? _lastSwipePoint : current;
+        int steps = getSwipeSteps(Vector3.Distance(start, current));
+
+        // The start point was checked in the frame before, so the loop begins one step past it.
+        for (int i = 1; i <= steps; i++)
+        {
+            // 最後の一回は必ず指の現在位置を調べる
+            Vector3 point = (i == steps) ? current : Vector3.Lerp(start, current, (float)i / steps);
+            DropPointDrawer target = raycastCheck(point);
+
+            // Neighbouring rays often hit the same marker, which is listed only once.
+            if (target != null && _swipeTargets.Contains(target) == false)
+            {
+                _swipeTargets.Add(target);
+            }
+        }
+
+        _lastSwipePoint = current;
+        _hasLastSwipePoint = true;
+    }
+
+    /// <summary>
+    /// 軌跡の長さ(ピクセル)から、調べる回数を求める。
+    /// </summary>
+    private int getSwipeSteps(float distance)
+    {
+        float spacing = DirectInput.instance.targetCamera.pixelWidth * _swipeStepRatio;
+
+        if (spacing <= 0f)
+        {
+            // 軌跡を調べない設定
+            return 1;
+        }
+
+        return Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, MaxSwipeSteps);
+    }
+
+    /// <summary>
+    /// スワイプの軌跡を忘れる。次のタッチは現在位置だけから始まる。
+    /// </summary>
+    private void forgetSwipePath()
+    {
+        _hasLastSwipePoint = false;
+    }
+
     // スクリーンからのレイキャストでタップしているドロップを調べる
     public DropPointDrawer raycastCheck()
     {
+        return raycastCheck(DirectInput.instance.drag[0].raw);
+    }
+
+    // 指定した画面座標にあるドロップを調べる
+    private DropPointDrawer raycastCheck(Vector3 screenPoint)
+    {
         // 指マークのカメラから座標を画面座標として設定する
-        Ray ray = DirectInput.instance.targetCamera.ScreenPointToRay(DirectInput.instance.drag[0].raw);
+        Ray ray = DirectInput.instance.targetCamera.ScreenPointToRay(screenPoint);
         // Rayが目標として調べる座標
         RaycastHit hit = new RaycastHit();
         // ここにTrueが入るとドロップを取得する
